When a send in TransmitFileBeginDeliversTheFile goes wrong, the test only says "The event was not raised." after waiting the full 15 seconds. It does not say which event was awaited, and it drops the device's own failure report and error type. Failures in that theory should come at once and name the awaited event, the mode and the error type the device reported.

Await waits on the task with `raised.Task.Wait(15000)` and asserts the result with the fixed message "The event was not raised.". Every caller shares that text, so a timeout never says whether the test was waiting for a finish, a failure or a progress report. In the send theory only TransmissionFinished is hooked. If the device gives up and raises TransmissionFailed, nothing ever settles `finished`, and the test burns the whole 15 seconds. The failure then arrives with no trace of the ErrorType that explains it. For a theory that runs through five modes, that is the weakest diagnostic point in the file.

I want the send theory to listen for TransmissionFailed too. When that event comes, the handler faults `finished` through TrySetException, with a message that carries `e.ErrorType` and the mode. Await then has to handle a faulted source. Keeping `Task.Wait` would not do, because on a faulted task it throws an AggregateException, and the real message sits one level down under generic wrapper text. So I wait on the task's AsyncWaitHandle instead. It signals on completion whatever the outcome and throws nothing. After the wait I assert with a message that names the awaited event, and if the task is faulted I fail with the inner exception's message.

I could have made the failure handler set a separate TaskCompletionSource, the way the cancel tests do, and wait on both. That would mean racing two sources inside the test body. Faulting the one source the test already awaits keeps the body's shape and keeps the explanation in one place.

The new `what` parameter is optional and defaults to "The event". Every other call, such as `Await(failed)` and `Await(progressed)`, compiles unchanged. Their timeout message changes only from "The event was not raised." to "The event was not raised within 15 seconds." No source there is ever faulted, so `Result` still returns the value those tests check. TrySetException is a no-op once TrySetResult has won. So a stray failure after a successful finish cannot turn a passing run into a failing one. No existing check is dropped or loosened: the count of one file, the header name and size, and the padding checks all stay as they are.

Take a run with `mode` XModemCrc1K where the device raises TransmissionFailed partway through. Today the test waits 15 seconds and reports "The event was not raised.". With the change it fails at once with "TransmissionFinished in mode … was not raised: TransmissionFailed was raised with …". The first gap holds the mode's flag names and the second the reported error type. In a normal run for YModem the finished event arrives, Await returns the arguments, and `FilesTransmitted` is checked against 1 exactly as before.

@@ -95,11 +95,19 @@
             public override void SetLength(long value) => throw new NotSupportedException();
         }
 
-        private static T Await<T>(TaskCompletionSource<T> raised)
-        {
-            // Waits up to 15 seconds for a handler to complete the source and fails with a message
-            // instead of hanging; Result then returns without blocking.
-            Assert.True(raised.Task.Wait(15000), "The event was not raised.");
+        private static T Await<T>(TaskCompletionSource<T> raised, string what = "The event")
+        {
+            // Waits up to 15 seconds for a handler to settle the source and fails with a message
+            // naming the awaited event instead of hanging. A handler may also fault the source to
+            // report an event that should not have come; the test then fails at once with that
+            // event's details rather than after the full wait.
+            var settled = ((IAsyncResult)raised.Task).AsyncWaitHandle.WaitOne(15000);
+            Assert.True(settled, $"{what} was not raised within 15 seconds.");
+            if (raised.Task.IsFaulted)
+            {
+                Assert.True(false, $"{what} was not raised: {raised.Task.Exception.InnerException.Message}");
+            }
+            // Result then returns without blocking.
             return raised.Task.Result;
         }
 
@@ -131,6 +139,10 @@
                 var content = File.ReadAllBytes(path);
                 var finished = new TaskCompletionSource<XYModemTransmissionFinishedEventArgs>();
                 device.TransmissionFinished += (s, e) => finished.TrySetResult(e);
+                // A failure instead of the finish ends the wait at once and reports the device's
+                // own error type and the mode, rather than a bare timeout.
+                device.TransmissionFailed += (s, e) => finished.TrySetException(
+                    new InvalidOperationException($"TransmissionFailed was raised with {e.ErrorType} in mode {mode}."));
                 // A mode with the FileInfoBlock flag makes the peer expect a header block carrying
                 // name and size, which is checked below.
                 var ymodem = (mode & XYModemFeatures.FileInfoBlock) != 0;
@@ -140,7 +152,7 @@
                 device.TransmitFileBegin(path, mode);
 
                 // The finished event must count exactly one file.
-                Assert.Equal(1, Await(finished).FilesTransmitted);
+                Assert.Equal(1, Await(finished, $"TransmissionFinished in mode {mode}").FilesTransmitted);
                 var file = Assert.Single(received.Result);
                 if (ymodem)
                 {
